When two skills with the same deck index fire close together, the second one overwrites the first one's name label and fires the effect trigger again straight away, so the first cut-in may never be readable. Designers should be able to set, per skill screen, a minimum time between flashes in one slot, with later flashes waiting their turn in order. Different slots must not hold each other up, and the skill callback must still run immediately. Flashes still waiting when the screen is initialised again must not appear. Screens without the setting must behave as they do today.

EmitSkillFlash does everything in the call itself: it reads the deck index, sets the effect trigger on that slot's animator, writes the skill's name into that slot's label and hands the skill to the callback. Nothing records that a slot is already busy. A second skill with the same deck index is treated exactly like the first, however little time has passed, so the label changes under a cut-in that has only just begun.

The animator side suffers too. A Unity trigger is a latch, not a counter: setting it again before a transition has consumed it changes nothing. Two skills in the same frame therefore yield one pending trigger, and the label keeps only the last name. The first skill still reaches the callback, so it counts for whoever passed that callback in, but the player never sees it announced. That is a gap in what this screen is for.

I make the spacing a serialized number of seconds on the screen, defaulting to zero. The length of a flash depends on the animation each screen uses, and nothing in this method knows it. Reading it back from the animator would mean depending on state names and transition timing that the code does not mention today. A number that a designer sets next to the animator and label arrays is plainer, and zero gives existing screens the immediate path they have now.

For the waiting itself I considered a queue per slot, drained by a coroutine. It works, but it has an awkward failure: deactivating the object kills the coroutine while the queue still says the slot is busy, and that slot never flashes again. Instead I store, per deck index, the time at which the slot becomes free. Each new flash takes the later of now and that time as its start, and pushes the free time on by one interval. If the object is switched off, waiting flashes are lost, but the slot frees itself as time passes.

Take an interval of 1.5 seconds and two skills with deck index 3, emitted at 10.0 and 10.5. Today the first name is replaced at 10.5, after half a second. With the new behaviour the first plays at 10.0 and the slot is free at 11.5; the second gets a wait of 1.0 and plays at about 11.5, moving the free time to 13.0. A third at 10.6 waits 2.4 seconds. A skill with deck index 4 at 10.5 has its own entry and plays at once. With the interval at zero, every wait is zero and both deck-index-3 skills play on arrival, as they do now.

The callback must not be delayed along with the picture. OtoStage passes its addSkillAction through EmitSkillFlash, and that action probably feeds the skill's effect into play, so holding it back would turn a display setting into a rule change. It therefore stays in EmitSkillFlash and runs during the call whether the flash is shown now or later. When the flash plays at once, the order also stays as it is: trigger and label first, callback after. The existing comment about missing animators and labels needs to cover the waiting case as well.

Initialising the screen again needs care. InitSkillScreen sets the screen up for a stage configuration, and a flash left over from the earlier setup would write an old skill name beside cards it does not belong to. I clear the free times there and advance a counter; a waiting flash remembers the counter from when it was emitted and does nothing if it has moved on. StopAllCoroutines would be shorter, but it would also stop any coroutine a derived screen runs on the same component, and that is not this class's business.

An inactive object is the other edge. Unity refuses to start a coroutine on one, which would lose the flash, so in that state I skip the reservation and play directly, as happens now. Both Time.time and WaitForSeconds follow the time scale, so a paused game pauses the spacing too. The wait ends on a frame boundary, so the gap between two flashes can be off by about a frame, which is fine for something meant to be read. Starting a coroutine assumes that OtoBehavior derives from MonoBehaviour, which it probably does, given how it is used here.

OtoScreenAllDetail overrides EmitSkillFlash, and I leave the signature and its virtual nature alone so it still compiles. Whether it gains the spacing depends on whether it calls the base method, which still has to be checked before anyone sets the interval on that screen. The new helpers are private, since the derived class has no need of them yet.

Tests should pin down the default first: with a zero interval, two skills in one slot both take effect during their calls. With a positive interval, the second name must not appear until the interval has passed, while its callback has already run. Further cases are three skills in one slot keeping their order, two slots not affecting each other, and a second InitSkillScreen during a wait, after which the old name never appears and a fresh flash in that slot plays at once.

@@ -1,10 +1,14 @@
 /*
  * Base skill cut-in screen. InitSkillScreen fills each card slot from the stage's player
  * characters and shows the object. EmitSkillFlash fires the effect trigger, sets the side flag and
- * shows the skill name for the skill's deck index, then hands the skill to the callback. On
- * destroy, the listed cameras lose their render targets and are disabled.
+ * shows the skill name for the skill's deck index, then hands the skill to the callback. With a
+ * flash interval set, flashes of one slot wait for each other while the callback still runs at
+ * once; InitSkillScreen drops the waiting ones. On destroy, the listed cameras lose their render
+ * targets and are disabled.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,12 +25,25 @@
     [SerializeField]
     protected Camera[]          cameraArray = null;
 
+    // Shortest time in seconds between two flashes of one slot. 0 shows every flash at once.
+    [SerializeField]
+    protected float             slotFlashInterval = 0f;
+
     protected string            strAnimKeyEffectTrigger = "effectTrigger";
+
+    // Time at which each slot may flash again, by deck index.
+    private Dictionary<int, float> slotFreeTimes = new Dictionary<int, float>();
+    // Goes up with every InitSkillScreen, so that older waiting flashes can be told apart.
+    private int                 flashRound = 0;
 
     public virtual void InitSkillScreen( OtoStageConf conf )
     {
         // Cleared here; only derived classes set it true.
         isPlaying = false;
+
+        // Flashes still waiting from an earlier setup must not show up beside the new cards.
+        slotFreeTimes.Clear();
+        flashRound++;
         
         for (int i = 0; i < conf.CharPlayer.Count; i++)
         {
@@ -59,7 +76,21 @@
     public virtual void EmitSkillFlash(MstSkillData skillData, Action<MstSkillData> addSkillAction)
     {
         int idx = skillData.deckIndex;
+        float wait = ReserveFlash(idx);
 
+        if (wait > 0f)
+            StartCoroutine(PlaySkillFlashLater(idx, skillData, wait));
+        else
+            PlaySkillFlash(idx, skillData);
+
+        // The callback is never held back: it runs at once, even when the flash has to wait or
+        // no animator or label exists for the index.
+        if (addSkillAction != null)
+            addSkillAction(skillData);
+    }
+
+    private void PlaySkillFlash(int idx, MstSkillData skillData)
+    {
         if (effectAnimators.Length > idx && effectAnimators[idx] != null)
         {
             Animator animator = effectAnimators[idx];
@@ -72,10 +103,32 @@
         {
             skillNameList[idx].SetLabel(skillData.name);
         }
+    }
 
-        // The callback runs even when no animator or label exists for the index.
-        if (addSkillAction != null)
-            addSkillAction(skillData);
+    // Books the next free time of the slot and returns the seconds until then.
+    private float ReserveFlash(int idx)
+    {
+        // No coroutine can start on an inactive object, so nothing waits there.
+        if (slotFlashInterval <= 0f || !gameObject.activeInHierarchy)
+            return 0f;
+
+        float start = Time.time;
+        float freeTime;
+        if (slotFreeTimes.TryGetValue(idx, out freeTime) && freeTime > start)
+            start = freeTime;
+
+        slotFreeTimes[idx] = start + slotFlashInterval;
+        return start - Time.time;
+    }
+
+    private IEnumerator PlaySkillFlashLater(int idx, MstSkillData skillData, float wait)
+    {
+        int round = flashRound;
+        yield return new WaitForSeconds(wait);
+
+        // Skipped when the screen was set up again in the meantime.
+        if (round == flashRound)
+            PlaySkillFlash(idx, skillData);
     }
 
 	void OnDestroy()
